The swipe detector's finger tracking breaks down in ways that are easy to hit. A finger id of 10 or higher that begins inside the rectangle throws an IndexOutOfRangeException in the update. One finger missing from the input wipes out every tracked touch, so other fingers' swipes and taps are silently lost. A finger that begins again before its last touch ended either replaces that touch without a word or keeps it with a stale start point.

Wanted: any finger id is tracked, and a lost touch drops only itself. A stale touch is dropped and reported through onEditorError like a lost one.

Touches are stored in mCurrentTouches, a fixed array of ten slots indexed directly by fingerId. The constructor's comment says outright that it holds finger ids 0 to 9. In OnUpdate, a touch that begins inside the rectangle is written straight to mCurrentTouches[t.fingerId], with nothing checking the id against the array length. So finger id 10 beginning inside the rectangle throws IndexOutOfRangeException. That aborts the rest of OnUpdate for the frame, and it keeps happening every frame that finger begins. Finger ids are not promised to be small or dense on every device, so a fixed upper bound is the wrong shape for this store.

The second problem sits in OnTouchedInRect. When a tracked finger cannot be found in Input.touches, the code replaces mCurrentTouches with a fresh ten-slot array, raises onEditorError for that one touch and returns. The existing comment admits the consequence. The outer loop in OnUpdate then reads the new empty array, so every other tracked touch is dropped too. None of those touches gets any event. Later frames report them as Moved or Ended, never as Began, so they are never picked up again. Their taps and swipes just vanish.

The third problem is a finger that shows up in the Began phase while its slot is still occupied. That means the end of the earlier touch was never seen, perhaps because a frame was skipped. If the new touch begins inside the rectangle, the old SwipeTouch is overwritten with no report. If it begins outside, the old SwipeTouch stays in its slot and is updated from the new touch's positions. Its eventual end is then classified against the old start point, which can produce a swipe the user never made.

All three are failures of the same thing, keeping one slot per live finger honest. So I want to treat them together rather than patching the symptoms one at a time. I will add a small helper, EnsureTouchSlot, that guarantees a slot exists for a finger id. I will add another, DropLostTouch, that removes exactly one touch and reports it. Both the missing-finger path and the stale-Began path will go through DropLostTouch, so the two ways of losing a touch behave the same.

For growth I will keep mCurrentTouches as an array rather than switch to a dictionary or list. It is protected, so subclasses may well index it, and the update loop and the Ended branch already index it by fingerId. Swapping the type would touch every one of those sites for no gain. EnsureTouchSlot returns true at once when the id fits. Otherwise it allocates Mathf.Max(length * 2, id + 1) slots, copies the old contents with System.Array.Copy, and assigns the new array. Doubling keeps the number of reallocations low if ids climb steadily, and the id + 1 term covers a single large jump. A negative id is never tracked and the helper returns false. The calling loop then continues without touching the array, which also keeps the stale check from indexing with a negative value.

The starting size becomes a named constant, INITIAL_TOUCH_SLOTS, set to 10. The constructor uses it, and its comment changes to say the array starts with room for ids 0 to 9 and grows past that. Existing behaviour for ids below ten does not change: the same ten slots exist from the start.

In OnUpdate, the Began handling goes in front of the existing inside-the-rectangle test. For every touch in the Began phase, wherever it is, I first ensure its slot. If that slot still holds a SwipeTouch, I pass it to DropLostTouch. Doing this for Began touches outside the rectangle too is the point. That is the case where a stale touch would otherwise stay in place and be fed the new touch's positions. Growing the array for a touch that then turns out to be outside the rectangle costs only a few empty slots. After this step the existing code runs unchanged. A Began touch inside the rectangle gets a new SwipeTouch stored at mCurrentTouches[t.fingerId], and onPress fires. That index is now always valid.

In OnTouchedInRect, the whole missing-finger block becomes a call to DropLostTouch followed by return. Its comment changes to say that only this touch is dropped and the outer loop goes on to the others. The outer loop iterates over mCurrentTouches.Length each time through. Clearing one slot in place does not disturb the iteration, and the remaining slots are processed in the same frame as before.

DropLostTouch clears the slot only if the index is in range and the slot still holds this very SwipeTouch. That guards against clearing a newer touch by accident. Then it raises onEditorError with the dropped touch and logs the same Debug.Log text as today. Keeping the message and the event unchanged means anything listening to onEditorError still gets the same kind of call. The difference is that it now also fires for the stale-Began case, and that is one change a listener will notice. The header comment at the top of the class has to say this. It currently states that all tracking is reset when a finger goes missing, which will no longer be true. It will also mention the growing store.

Take fingers 0 and 1 tracked inside a 100 by 100 rectangle, with finger 0 absent from Input.touches in one frame. Today slot 0 is handled first. The array is replaced, onEditorError fires with finger 0's touch, and slot 1 of the new array is null. When finger 1 later ends after moving 80 pixels right, nothing is raised at all. With the new code only slot 0 is cleared and onEditorError fires once. Finger 1 keeps being updated, and its end raises the right swipe and then onAnySwipe.

Take a single finger with id 10 beginning at (50, 50) inside the rectangle. Today the assignment to mCurrentTouches[10] throws. With the new code the array grows to 20 slots, the touch is stored in slot 10 and onPress fires. A later Moved and Ended are then classified as for any other finger. If the same finger instead begins again while slot 10 still holds a touch, onEditorError fires for the old one before the new one is created. The new one then fires onPress if it is inside.

Nothing about classification changes. The distance threshold, the tap and release-outside split, the direction rules, the event order, and the clearing of the slot in the Ended branch by t.fingerId all stay as they are. The Ended branch's slot index is safe because the slot was created when the touch began. The public events, minimumDistanceForSwipe, swipeRect and ContainsTouch keep their names and signatures. The test setup, which creates the detector, subscribes to onPress, onRightSwipe, onAnySwipe, onTap and onReleaseOutside and sets a rectangle, keeps compiling and behaving the same.

Tests should pin down four things. A finger id of 10 or more can press and swipe. When one of two tracked fingers goes missing, exactly one onEditorError fires and the other finger's swipe is still reported. A finger seen in Began while its slot is occupied produces one onEditorError for the old touch, whether the new touch starts inside or outside the rectangle. A negative finger id is ignored without an exception.

@@ -1,9 +1,11 @@
 /*
  * Detects taps and swipes from touch input inside a screen rectangle and raises events for them.
  * OnUpdate starts a SwipeTouch for each touch that begins inside the rectangle, stored by finger
- * id, then updates every tracked touch. When a touch ends, it becomes a tap, a swipe in one of
- * four directions, or a release outside the rectangle, and its slot is cleared. If a tracked
- * finger is missing from the current input, all tracking is reset and onEditorError fires.
+ * id, then updates every tracked touch. The store starts with ten slots and grows when a finger
+ * id does not fit. When a touch ends, it becomes a tap, a swipe in one of four directions, or a
+ * release outside the rectangle, and its slot is cleared. If a tracked finger is missing from the
+ * current input, or begins again before its last touch ended, only that touch is dropped and
+ * onEditorError fires for it; other tracked touches carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
    
 
 
+    /// <summary>
+    /// Number of finger id slots created up front; the store grows past this when needed.
+    /// </summary>
+    protected const int INITIAL_TOUCH_SLOTS = 10;
+
     public float minimumDistanceForSwipe
     {
         get { return mMinimumDistanceForSwipe; }
@@ -64,13 +71,39 @@
         base.Constructor(aObject);
 
         swipeRect = new Rect(0, 0, Screen.width, Screen.height);
-        // Slots are indexed by fingerId, so this array holds finger ids 0 to 9.
-        mCurrentTouches = new SwipeTouch[10];
+        // Slots are indexed by fingerId. The array starts with room for finger ids 0 to 9 and
+        // grows in EnsureTouchSlot when a larger id begins.
+        mCurrentTouches = new SwipeTouch[INITIAL_TOUCH_SLOTS];
         
     }
 
 
 
+    /// <summary>
+    /// Makes sure mCurrentTouches has a slot for the given finger id, growing it to at least
+    /// twice its size when the id does not fit. Returns false for a negative id, which is never
+    /// tracked.
+    /// </summary>
+    protected bool EnsureTouchSlot(int aFingerId)
+    {
+        if (aFingerId < 0)
+        {
+            return false;
+        }
+
+        if (aFingerId < mCurrentTouches.Length)
+        {
+            return true;
+        }
+
+        int newLength = Mathf.Max(mCurrentTouches.Length * 2, aFingerId + 1);
+        SwipeTouch[] grown = new SwipeTouch[newLength];
+        System.Array.Copy(mCurrentTouches, grown, mCurrentTouches.Length);
+        mCurrentTouches = grown;
+
+        return true;
+    }
+
     public override void OnUpdate()
     {
 
@@ -78,6 +111,21 @@
         {
             Touch t = Input.touches[a];
 
+
+            if (t.phase == TouchPhase.Began)
+            {
+                if (!EnsureTouchSlot(t.fingerId))
+                {
+                    continue;
+                }
+
+                // A finger that begins again while its slot still holds a touch never reported an
+                // end, so that touch is dropped and reported, wherever the new touch begins.
+                if (mCurrentTouches[t.fingerId] != null)
+                {
+                    DropLostTouch(mCurrentTouches[t.fingerId]);
+                }
+            }
 
             // Only touches that begin inside the rectangle are tracked; one that begins outside is
             // ignored until it is lifted.
@@ -125,23 +173,11 @@
 
         }
 
-        // A missing finger resets every slot, not just this one. The outer loop then reads the new
-        // empty array, so all other touches are dropped as well.
+        // A missing finger drops only its own touch. Other tracked touches keep their slots, and
+        // the outer loop goes on to update them in this frame.
         if (lostTouchInEditor)
         {
-            //reset all touches.
-            
-            mCurrentTouches = new SwipeTouch[10];
-
-
-
-            if (onEditorError != null)
-            {
-                onEditorError(aSwipeTouch);
-            }
-
-            Debug.Log("Somehow a null touch, probably because you are in the editor and your wifi is slow");
-
+            DropLostTouch(aSwipeTouch);
             return;
         }
 
@@ -306,6 +342,26 @@
     }
 
     /// <summary>
+    /// Clears the slot of a touch whose finger has gone missing or begun again without ending,
+    /// and raises onEditorError for it. Other tracked touches are left alone.
+    /// </summary>
+    protected void DropLostTouch(SwipeTouch aSwipeTouch)
+    {
+        int slot = aSwipeTouch.fingerId;
+        if (slot >= 0 && slot < mCurrentTouches.Length && mCurrentTouches[slot] == aSwipeTouch)
+        {
+            mCurrentTouches[slot] = null;
+        }
+
+        if (onEditorError != null)
+        {
+            onEditorError(aSwipeTouch);
+        }
+
+        Debug.Log("Somehow a null touch, probably because you are in the editor and your wifi is slow");
+    }
+
+    /// <summary>
     /// Tests the touch's latest stored position against the rectangle in bottom-up screen
     /// coordinates.
     /// </summary>
